Decoding the datalogger start mode, the LED bar mode, the LED bar alert mode and the side LED color mode repeats the same conversion of two flag bits into a number four times. Each copy goes through a temporary bit array and a one-byte buffer, and lists its bits in reverse order, so a swapped index is easy to introduce and hard to spot. Please have the rule for two-bit fields expressed once and used by all four settings. Decoded values must stay exactly as they are today for every bit combination.

Four settings in this converter are stored as two adjacent bits: StartMode, LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode. For each one the present code picks two bits out of the flag array, packs them into a new two-element BitArray, copies that into a one-byte buffer, casts the byte to int and hands it to TryParseEnum. The steps are identical every time; only the bit positions, the enum type and the target property differ.

The awkward part is the order. BitArray.CopyTo puts element 0 in the lowest bit, so the copies have to list the later bit first: Get(6) then Get(5), Get(2) then Get(1), Get(4) then Get(3), Get(1) then Get(0). The field's first bit is therefore the high one, which is the reverse of what the initializer seems to say at a glance. Two of the copies carry a comment that spells the arithmetic out, one only says it is built the same way, and the side LED one has nothing beside the statements. If someone adds another field and writes the indexes in ascending order, it compiles and quietly swaps the values 1 and 2.

I want that rule in one place, so I add a small private static method, ReadTwoBitField, which takes the flag array and the index of the field's first bit and returns an int. Callers then state a single position instead of two in reverse order: 5 for the start mode, 1 and 3 for the LED bar modes, 0 for the color mode. The second position is always the next bit in all four cases, so deriving it loses nothing, and it removes the chance of pairing the wrong two.

Inside the method I use plain arithmetic, adding 2 when the first bit is set and 1 when the following one is. Moving the BitArray and CopyTo sequence into the method unchanged would also remove the repetition, but it would keep the detour that makes the code need an explanation. A generic method that also calls TryParseEnum and takes the fallback is another option. I prefer not to do that, because it would need the enum type and its constraints to match whatever TryParseEnum requires, and the calls read well enough with the parse left where it is. Returning int also means the cast from byte goes away at each call.

Take the start mode with bit 5 set and bit 6 clear. Today the temporary array is false, true, CopyTo writes 2 into the byte, and 2 goes to TryParseEnum. With the method, bits[5] adds 2, bits[6] adds nothing, and the same 2 is passed. For the color mode with bit 0 clear and bit 1 set, today's array is true, false and the byte is 1; the method skips the 2 and adds 1, which is again 1. Both bits set gives 3 and both clear gives 0 either way, so all four combinations agree.

The fallback argument stays as it is: each call still passes the property's current value to TryParseEnum, so a number that the enum does not define is probably treated just as before. The method does no length check of its own. In the side LED decoder the check for fewer than 16 bits still runs before the field is read, and an index past the end of a BitArray throws from the indexer as it does from Get.

Nothing changes for the code that calls into this class. DataloggerSetData and LedsConfigSetData are called with just the buffer, and their signatures are untouched, as are those of the flag decoders I am simplifying. The comments beside the old statements describe CopyTo and the per-field sums, so they give way to short notes on which bits each field occupies, while the ordering rule moves to the summary of the new method.

A test should run all four bit combinations through each of the four settings and compare the resulting enum with the one for 0, 1, 2 and 3. The cases with exactly one bit set matter most, since 1 and 2 are the values that a reversed order would exchange. It is also worth setting the neighbouring bits, such as bit 4 and bit 7 around the start mode, to confirm that a wrong starting index would be caught.

@@ -98,11 +98,8 @@
             Ajuste.Datalogger.DataloggerFlags.Auto_Finish = bits[3];
 
             Ajuste.Datalogger.DataloggerFlags.Auto_Reference = bits[4] == true ? DataloggerFlagsType.DataloggerStartRefEnum.Speed : DataloggerFlagsType.DataloggerStartRefEnum.RPM;
-            // BitArray.CopyTo puts element 0 in the lowest bit, so the value is bits[6] + 2 ×
-            // bits[5]. For example, bit 5 set with bit 6 clear gives 2.
-            byte[] bytes = new byte[1];
-            (new BitArray(new[] { bits.Get(6), bits.Get(5) })).CopyTo(bytes, 0);
-            Ajuste.Datalogger.DataloggerFlags.StartMode = ((int)bytes[0]).TryParseEnum<DataloggerFlagsType.DataloggerStartModeEnum>(Ajuste.Datalogger.DataloggerFlags.StartMode);
+            // The start mode occupies bits 5 and 6.
+            Ajuste.Datalogger.DataloggerFlags.StartMode = ReadTwoBitField(bits, 5).TryParseEnum<DataloggerFlagsType.DataloggerStartModeEnum>(Ajuste.Datalogger.DataloggerFlags.StartMode);
             // Bits 7 to 9 come after the two-bit start mode field.
             Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = bits[7];
             Ajuste.Datalogger.DataloggerFlags.SwitchInv = bits[8];
@@ -181,15 +178,9 @@
 
             Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = bits[0];
 
-            // The value is bits[2] + 2 × bits[1]. For example, both bits set gives 3.
-            byte[] bytes = new byte[1];
-            (new BitArray(new[] { bits.Get(2), bits.Get(1) })).CopyTo(bytes, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ((int)bytes[0]).TryParseEnum<LedsFlagsType.LedBarRpmModeEnum>(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
-
-            // The alert mode is built the same way from bits 4 and 3.
-            bytes = new byte[1];
-            (new BitArray(new[] { bits.Get(4), bits.Get(3) })).CopyTo(bytes, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ((int)bytes[0]).TryParseEnum<LedsFlagsType.LedBarRpmAlertModeEnum>(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+            // The bar mode occupies bits 1 and 2, and the alert mode bits 3 and 4.
+            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ReadTwoBitField(bits, 1).TryParseEnum<LedsFlagsType.LedBarRpmModeEnum>(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
+            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ReadTwoBitField(bits, 3).TryParseEnum<LedsFlagsType.LedBarRpmAlertModeEnum>(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
         }
 
         /// <summary>
@@ -213,9 +204,8 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] bytes = new byte[1];
-            (new BitArray(new[] { bits.Get(1), bits.Get(0) })).CopyTo(bytes, 0);
-            ledSideFlags.ColorMode = ((int)bytes[0]).TryParseEnum<LedsSideFlagsType.ColorModeEnum>(ledSideFlags.ColorMode);
+            // The color mode occupies bits 0 and 1.
+            ledSideFlags.ColorMode = ReadTwoBitField(bits, 0).TryParseEnum<LedsSideFlagsType.ColorModeEnum>(ledSideFlags.ColorMode);
             ledSideFlags.Enabled = bits[2];
         }
 
@@ -391,6 +381,20 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Reads the two-bit field that starts at firstBit. The first bit is the high one, so the
+        /// value is bits[firstBit + 1] + 2 × bits[firstBit]. For example, the first bit set with
+        /// the next one clear gives 2, and both bits set gives 3.
+        /// </summary>
+        private static int ReadTwoBitField(BitArray bits, int firstBit)
+        {
+            int value = 0;
+            if (bits[firstBit]) value += 2;
+            if (bits[firstBit + 1]) value += 1;
+
+            return value;
+        }
         #endregion
     }
 }
